CreateEPUB takes a cover image path but never uses it, so no reader can tell which page is the cover. When that path names one of the page images, the package file should mark that image as the book's cover. When no cover is given, the output should not change.

CreateEPUB accepts coverImagePath, and the program passes either a sixth argument or an empty string. The method never reads it. The OPF metadata it writes has title, creator, identifier, language, publisher and date, and nothing that points at a cover. Readers look for a `meta name="cover"` entry in the metadata. That entry's content is the manifest id of the cover image. Without it, the library view shows a generic thumbnail or guesses.

The images are already in the manifest. MakeFileList gives each one the id "img" plus a three-digit number starting at 1, so the cover meta only needs that id. I won't copy the cover into the book as a separate file. That would need a new manifest item and a media type, and would duplicate a page the user most likely picked from the scans anyway. Instead I match Path.GetFileName(coverImagePath) against fileList, ignoring case, just as CopyImageFiles sorts with OrdinalIgnoreCase. The index I find yields the same id MakeFileList produces, because both use i + 1 with the {0:000} format.

To hold the entry, I add a ##cover## marker directly after the dc:date element, on the same line, inside the metadata block. It is replaced with either a newline plus the meta element, or with an empty string. In the empty case the written OPF is byte for byte what it is today. That covers the empty string Program passes when there is no sixth argument, and also a cover name that matches no page. In both cases no meta is written rather than a dangling id. A null path is treated like an empty one.

Take fileList { "a.jpg", "cover.png" } and coverImagePath "C:\scans\Cover.PNG". Today the metadata ends at dc:date. With the new lines it also gets `<meta name="cover" content="img002" />`, matching the manifest item for cover.png. With coverImagePath "", both versions produce the same file. A test should check three things: the meta id for a matching name in a different case, that no meta appears for a non-matching name, and that the OPF is unchanged for an empty path.

@@ -33,7 +33,7 @@
 <dc:identifier id=""PrimaryID"" opf:scheme=""URN"">##UUID##</dc:identifier>
 <dc:language>en</dc:language>
 <dc:publisher>ComicToEPUB</dc:publisher>
-<dc:date>##Date##</dc:date>
+<dc:date>##Date##</dc:date>##cover##
 </metadata>
 ##files## 
 <spine toc=""ncx"">
@@ -185,10 +185,25 @@
 					"\" linear=\"yes\"/>\n";
 			}
 
+			// A cover that is one of the pages is marked by its image id, numbered like the ids
+			// made in MakeFileList. Nothing is written when it matches no page.
+			string coverMeta = "";
+			if (!string.IsNullOrEmpty(coverImagePath)) {
+				string coverName = Path.GetFileName(coverImagePath);
+				for (int i = 0; i < fileList.Length; i++) {
+					if (string.Compare(fileList[i], coverName, StringComparison.OrdinalIgnoreCase) == 0) {
+						coverMeta = "\n<meta name=\"cover\" content=\"img" + 
+							string.Format(@"{0:000}", i + 1) + "\" />";
+						break;
+					}
+				}
+			}
+
 			dstPath += @"OPS\";
 			_opf = _opf.Replace(@"##Title##", SecurityElement.Escape(bookTitle));
 			_opf = _opf.Replace(@"##Author##", SecurityElement.Escape(bookAuthor));
 			_opf = _opf.Replace(@"##Date##", SecurityElement.Escape(bookDate));
+			_opf = _opf.Replace(@"##cover##", coverMeta);
 			_opf = _opf.Replace(@"##UUID##", uid);
 			_opf = _opf.Replace(@"##files##", fileListValue);
 			_opf = _opf.Replace(@"##spinefiles##", fileListSpine);
